The export test checks less than its own comments claim. Nothing confirms that the single-table workbook has no contents sheet, or that every table sheet links back to 目录. For CSV, only TDS.csv is checked. Each of these claims should be pinned so a regression in the export shows up.

The workbook test exports TDS alone to one.xlsx, and TDS and GSM together to many.xlsx and to CSV. The comment says a single-table workbook "holds just that table's sheet". The test only fetches the TDS sheet by name, though. If the export started adding a 目录 sheet or a stray default sheet, it would still pass. The comment also says the 目录 sheet links to each table's sheet and that each table sheet links back. Only the GSM link and GSM's back link are checked. The CSV comment says one file is written per table, but only TDS.csv is read.

I want assertions that match each of these claims, using the helpers the test already uses in the same way. SheetNames already compares the many-table workbook against a string array, so I can compare one.xlsx against just "TDS". Text and Link are used by row and column. For TDS on 目录, I expect row 1, because GSM sits at row 2 and the sheet order is 目录, TDS, GSM. I should check that placement when the test runs. The GSM sheet carries its back link at cell (0,0), the header row. TDS should therefore show "目录!A1" at (0,0) too. For CSV, I read GSM.csv the same way as TDS.csv and expect the lines "\"GCI\"" and "\"5001\"". I also list the *.csv files in the folder and expect exactly GSM.csv and TDS.csv. The folder also holds the database and the two workbooks, so the pattern filter matters. I sort the names ordinally so the result does not depend on directory order.

I won't touch the dialog message count of 4. All new checks happen after the Dialogs scope and open no new dialogs. I also add the first header and first data cell of the single sheet, "RNCID" and "101". Today only the second column is checked, so a shifted first column would go unnoticed.

As an example, one.xlsx should give SheetNames equal to { "TDS" }. Today anything containing a TDS sheet passes. For GSM.csv, a file holding only the header line would pass today, and the new assertion rejects it.

@@ -297,19 +297,29 @@
             }
             // A single-table workbook holds just that table's sheet, with headers in row 0 and
             // data from row 1.
-            ISheet sheet = Files.Open(one).GetSheet("TDS");
+            IWorkbook single = Files.Open(one);
+            Assert.Equal(new[] { "TDS" }, single.SheetNames());
+            ISheet sheet = single.GetSheet("TDS");
+            Assert.Equal("RNCID", sheet.Text(0, 0));
             Assert.Equal("名称", sheet.Text(0, 1));
+            Assert.Equal("101", sheet.Text(1, 0));
             Assert.Equal("小区B", sheet.Text(2, 1));
             IWorkbook book = Files.Open(many);
             // With several tables, a 目录 sheet comes first; it links to each table's sheet, and
             // each table sheet links back to 目录.
             Assert.Equal(new[] { "目录", "TDS", "GSM" }, book.SheetNames());
             Assert.Equal("GSM!A1", book.GetSheet("目录").Link(2, 1));
+            Assert.Equal("TDS!A1", book.GetSheet("目录").Link(1, 1));
+            Assert.Equal("目录!A1", book.GetSheet("TDS").Link(0, 0));
             Assert.Equal("目录!A1", book.GetSheet("GSM").Link(0, 0));
             Assert.Equal("5001", book.GetSheet("GSM").Text(1, 0));
             // The CSV export writes one file per table, named after it, with every field quoted
             // and GBK encoding.
             Assert.Equal(new[] { "\"RNCID\",\"名称\"", "\"101\",\"小区A\"", "\"102\",\"小区B\"" }, File.ReadAllLines(Path.Combine(folder, "TDS.csv"), Encoding.GetEncoding("GBK")));
+            Assert.Equal(new[] { "\"GCI\"", "\"5001\"" }, File.ReadAllLines(Path.Combine(folder, "GSM.csv"), Encoding.GetEncoding("GBK")));
+            // Only the exported tables produce CSV files; the database and workbooks in the same
+            // folder are left out by the pattern.
+            Assert.Equal(new[] { "GSM.csv", "TDS.csv" }, Directory.GetFiles(folder, "*.csv").Select(f => Path.GetFileName(f)).OrderBy(n => n, System.StringComparer.Ordinal));
         }
     }
 }
